WaitAttack and WaitHit only finish when their animation stops. If a clip loops, or another looping clip keeps playing on the same Animation, they never finish. isAttacking or isTakingDamage then stays set for good, and after WaitAttack pausing also stays switched off for the rest of the level. Enemies need an optional, per-enemy upper limit on how long these waits may last, after which the flag is cleared anyway. Callers should be able to tell when a wait ended this way. Enemies that do not set a limit must behave exactly as they do now.

WaitAttack turns pausing off by setting PauseScript.s_canPause to false. It then checks once per fixed step whether any clip on myAnimation is playing. When nothing plays, it clears isAttacking, leaves the loop and turns pausing back on. WaitHit works the same way but asks only about the clip named "hit", clears isTakingDamage, and leaves pausing alone. Neither loop has any exit other than its animation check.

The weak spot is the test in WaitAttack. myAnimation.isPlaying is true while any clip is playing, not only the attack clip. Suppose an enemy's Animation holds a looping clip, such as an idle or walk cycle that is crossfaded in or left running. Then the condition never becomes false and the coroutine spins forever. Two results follow. isAttacking stays true, so the subclass logic that checks it probably never starts another attack. PauseScript.s_canPause stays false, which is global, so the whole game can no longer be paused. WaitHit has the same shape of problem if the "hit" clip's wrap mode is set to loop. isTakingDamage then sticks. BossStats starts WaitHit after taking damage, so a boss could get stuck in that state.

What I want is an optional ceiling on these waits. I add a public float, maxAnimationWait, in seconds, next to isAttacking and isTakingDamage. Being a public field, it shows up in the Inspector alongside the other live stats, and a subclass or prefab can set it per enemy. The default is 0, and zero or less means no limit. With that default both coroutines take exactly the path they take today, so every existing caller keeps its behaviour until someone opts in.

I considered adding overloads such as WaitAttack(float) instead of a field. The problem is that a coroutine started by name through StartCoroutine with a string does not cope well with overloaded methods, and I cannot rule out such calls elsewhere. It is also awkward for each call site to pick a number. A field keeps both signatures as they are. The two known calls, StartCoroutine(WaitHit()) and the attack path, keep compiling and keep getting what they get today.

Each coroutine copies maxAnimationWait into a local at its start. Changing the field while a wait is running therefore does not shorten or stretch that wait, which keeps a single wait predictable. Time is counted by adding Time.fixedDeltaTime after each yield of WaitForFixedUpdate. Each resume follows one physics step, so the sum is scaled game time, and it stops growing if the time scale is zero. That fits: a game frozen by time scale should not let the timeout run out behind the player's back. It also means the limit is in the same units the animations run in.

The order of checks matters. The animation check comes first and the timeout check second. If the clip finishes on the very step the limit is reached, the wait counts as a normal end and not as a timeout. The timeout check sits in a small private helper, WaitExpired, that returns true only when the limit is above zero and the elapsed time has reached it. Putting the "zero or less means no limit" rule in one place keeps both coroutines from restating it and drifting apart.

When the limit is reached, WaitAttack does what it does on a normal finish. It clears isAttacking, leaves the loop and falls through to the line that sets PauseScript.s_canPause back to true. There is still exactly one place where pausing is turned back on, so the timeout path cannot forget it. WaitHit likewise clears isTakingDamage and leaves. I deliberately do not stop the animation on a timeout. The looping clip may be the enemy's legitimate idle or walk, and cutting it would be a visible side effect that nobody asked for. The wait simply stops holding the flag.

Callers may want to know a wait ran out instead of ending normally. A boss might reset its animation, for example, and a designer tuning the limit would want to see whether it is being hit. So I add two public bools, attackWaitTimedOut and hitWaitTimedOut, one per coroutine. They are separate because the two waits can run at the same time, and a shared flag would let one overwrite the other's result. Each coroutine sets its own flag to false when it starts and to true only on the timeout path. A normal finish therefore leaves it false, and a stale true from an earlier wait does not survive into the next one.

Two examples. An enemy has maxAnimationWait left at 0 and a looping clip keeps myAnimation.isPlaying true. WaitExpired returns false for every elapsed value, so the loop behaves as now: isAttacking and the pause lock stay set indefinitely. This is the current behaviour, kept on purpose for unconfigured enemies. The same enemy with maxAnimationWait set to 0.1 and the default fixed step of 0.02 works differently. Elapsed climbs by 0.02 per resume, and the loop exits on the first check where it has reached 0.1. Float rounding decides whether that is the fifth or the sixth step. At that point isAttacking becomes false, attackWaitTimedOut becomes true, and PauseScript.s_canPause returns to true. A non-looping attack clip that ends in 0.06 seconds exits through the animation check first, and attackWaitTimedOut stays false.

There are edge cases at the boundaries. A negative maxAnimationWait acts like zero, meaning no limit, because the helper only fires for values above zero. A very small positive value, below one fixed step, ends the wait on the first check after one step. The first check runs with elapsed still at 0, which does not reach any positive limit, and the next runs with one step counted. So a positive limit always allows at least one fixed step of waiting. That matches how the loop already yields before checking again.

Some comments become false and need mending. The class header says the two coroutines clear their flags once the matching animation ends, and now they may also clear them when the limit runs out. The inline comment in WaitAttack says pausing stays off until no clip is playing. The WaitHit summary compares WaitHit with WaitAttack and should note that the same limit applies. I update all three so they describe both exits.

Nothing else has to change. The state and hit-type constants, the damage ranges, DamageSet and MakeToken are untouched. The new members are only additions, so the EnemyStats and BossStats subclasses still compile. Because the default is no limit, their behaviour does not change until a value is set on a prefab or in a subclass.

A test should pin down four things. With the limit at zero, a wait on a clip that keeps playing never clears the flag and never sets the timeout flag. With a positive limit, the flag clears after roughly that much fixed-step time, the timeout flag is true, and for WaitAttack PauseScript.s_canPause is true again afterwards. A clip that ends before the limit clears the flag with the timeout flag false. A second wait that ends normally after a timed-out one resets its timeout flag to false.

@@ -2,7 +2,8 @@
  * Holds the shared data of an enemy: state and hit-type codes, damage ranges per attack, live
  * stats and cached components. It also holds helpers that subclasses call. DamageSet shows a
  * floating damage number. WaitAttack and WaitHit are coroutines that clear isAttacking and
- * isTakingDamage once the matching animation ends, and MakeToken drops a spread of token pickups.
+ * isTakingDamage once the matching animation ends, or once maxAnimationWait runs out when it is
+ * above zero, and MakeToken drops a spread of token pickups.
  * myTrans, myAnimation and ninjawizard are not set here and must be filled in before the helpers
  * that use them run.
  */
@@ -89,6 +90,21 @@
 	public bool isAttacking = false;
 	public bool isTakingDamage;
 
+	/// <summary>
+	/// Longest time, in seconds of game time, that WaitAttack and WaitHit keep waiting for their
+	/// animation to end before they give up and clear their flag anyway. Zero or less means no
+	/// limit, which is the default, so an enemy that leaves it alone waits as long as the clip
+	/// plays. Each wait reads this once when it starts.
+	/// </summary>
+	public float maxAnimationWait = 0f;
+
+	/// <summary>
+	/// Set to false when WaitAttack or WaitHit starts, and to true only if that wait ended because
+	/// maxAnimationWait ran out and not because its animation stopped.
+	/// </summary>
+	public bool attackWaitTimedOut = false;
+	public bool hitWaitTimedOut = false;
+
 	public Transform myTrans;
 	public NinjaWizardStats ninjawizard;
 
@@ -124,29 +140,57 @@
 	//for ninjawizard attack
 	public IEnumerator WaitAttack() {
 		// Pausing stays disabled until no clip on myAnimation is playing, checked once per fixed
-		// step; only then is isAttacking cleared.
+		// step, or until maxAnimationWait runs out; only then is isAttacking cleared. A looping
+		// clip would otherwise keep isAttacking set and pausing off for good.
 		PauseScript.s_canPause = false;
+		attackWaitTimedOut = false;
+		float maxWait = maxAnimationWait;
+		float elapsed = 0f;
 		while(true) {
 			if(!myAnimation.isPlaying) {
 				isAttacking = false;
 				break;
 			}
+			if(WaitExpired(elapsed, maxWait)) {
+				attackWaitTimedOut = true;
+				isAttacking = false;
+				break;
+			}
 			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
 		}
 		PauseScript.s_canPause = true;
 	}
 	
 	/// <summary>
-	/// Unlike WaitAttack, this waits only for the "hit" clip, and it leaves pausing alone.
+	/// Unlike WaitAttack, this waits only for the "hit" clip, and it leaves pausing alone. The
+	/// same maxAnimationWait limit applies, so a looping "hit" clip cannot keep isTakingDamage set.
 	/// </summary>
 	public IEnumerator WaitHit() {
+		hitWaitTimedOut = false;
+		float maxWait = maxAnimationWait;
+		float elapsed = 0f;
 		while(true) {
 			if(!myAnimation.IsPlaying("hit")) {
 				isTakingDamage = false;
 				break;
 			}
+			if(WaitExpired(elapsed, maxWait)) {
+				hitWaitTimedOut = true;
+				isTakingDamage = false;
+				break;
+			}
 			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
 		}
+	}
+
+	/// <summary>
+	/// True once p_elapsed seconds have reached p_maxWait. A p_maxWait of zero or less never
+	/// expires, which keeps the waits unbounded.
+	/// </summary>
+	bool WaitExpired(float p_elapsed, float p_maxWait) {
+		return p_maxWait > 0f && p_elapsed >= p_maxWait;
 	}
 	
 	/// <summary>
